Exporting only the gaps graph or only the race lap-time graph gives a page without a usable legend. Both pages link the shared legend image, but only the positions graph page draws and saves it. If positions is not among the chosen pages, the legend image is either missing from the folder or left over from an earlier export into the same folder. Each graph page should work on its own: whenever any graph page is exported, its legend should be present and current. The legend should still be drawn only once per run.

Three graph pages are generated: positions, gaps and race lap times. Each replaces the `<!-- LegendPicture -->` marker with an image tag pointing at `g_legend.png`. Only `GeneratePositionsPage` creates that file. It asks the report for the legend height at `context.legendWidth`, draws the legend on white and saves it. `GenerateGapsPage` and `GenerateRaceGraphPage` only save their own charts, and their comments rely on the positions page having saved the legend. `Generate` runs each page only when its bit is set in `context.pages`. So whenever `PositionsGraph` is unset while `GapsGraph` or `RaceLaptimesGraph` is set, the legend is never written.

Take `pages` set to `GapsGraph` alone, exporting into a fresh folder. Today that writes `g_info.htm`, `g_gapsgraph.htm` and `g_gaps.png`. The gaps page shows a broken image where the legend should be. If the folder already holds a `g_legend.png` from an earlier export of a different race, the page shows that stale legend instead, with the wrong drivers or colours. The same happens with `RaceLaptimesGraph` alone, or with gaps and lap times together but no positions.

I want the legend written by whichever graph page needs it first, and reused by the others in the same run. I will move the legend drawing out of `GeneratePositionsPage` into a private helper, `SaveLegendImage`, that all three graph generators call. A `legendSaved` field records that the file exists for this run. A second or third graph page then skips drawing, so exporting all three pages still draws the legend once, as it does today. `Generate` clears the flag before building any page. A later call on the same instance therefore redraws the legend from the current report instead of trusting a file from an earlier call.

An alternative is to decide in `Generate` itself: check whether any of the three graph bits is set and save the legend there before the pages run. That keeps the pages simpler, but it spreads knowledge of which pages use the legend over two places. Adding a fourth graph page would then need a matching change to the bit test in `Generate`. If each graph page asks for the legend itself, every page that links `g_legend.png` also guarantees the file exists. A third option is to redraw the legend in every graph page without a flag. That is simpler still, but it repeats the same drawing and file write up to three times for identical output.

The positions page keeps its order of work: the legend is still saved before the positions chart. The gaps and lap-time pages call the helper just before saving their own chart. The helper saves at the same path, in the same format and at the same size as today: `context.legendWidth` wide, height from `GetLegendHeight`, white background. The existing comment in the gaps graph generator says the legend comes from the positions page. That comment becomes false and needs rewording to say the page draws the legend unless an earlier graph page in the run already did.

Example under the new code: with `pages` set to `GapsGraph | RaceLaptimesGraph`, `GenerateGapsPage` runs first. It finds `legendSaved` false, writes `g_legend.png`, sets the flag and saves `g_gaps.png`. `GenerateRaceGraphPage` then finds the flag set and saves only `g_racegraph.png`. With all three graph bits set, the positions page writes the legend and the other two reuse it, so the files written match today's exactly. With no graph bits set, no legend is written, as today.

For edge cases: the constructor copies every non-`t_` file from the Templates directory into the folder with overwrite. A `g_legend.png` placed there by hand would still be overwritten by the drawn legend, as it already is on the positions page. The flag belongs to one `WebReport1` instance and is reset per `Generate` call, so separate exports never share it. Nothing about the HTML text, file names or page order changes, and callers construct the class and call `Generate` exactly as before.

A test should export into an empty folder with only `GapsGraph` set and check that `g_legend.png` exists. It should repeat this with only `RaceLaptimesGraph` set. With all three graph pages selected, it should check that the legend file is written and matches the one produced with positions alone. Finally, calling `Generate` twice on one instance should leave a legend file present after the second run.

@@ -25,6 +25,12 @@
         /// </summary>
         private HTMLGeneratorContext context;
 
+        /// <summary>
+        /// Set once g_legend.png has been written during the current Generate call, so the graph
+        /// pages that share the legend draw it only once.
+        /// </summary>
+        private bool legendSaved;
+
         internal WebReport1(HTMLGeneratorContext context)
         {
             this.context = context;
@@ -47,6 +53,9 @@
         {
             // The info page is always written. The other pages are written only when their bit is
             // set in the pages flag set.
+            // Each run draws the shared legend again from the current report data.
+            legendSaved = false;
+
             SaveFile(GenerateInfoPage(), "\\g_info.htm");
 
             if ((context.pages & ExportReportPage.QualificationLaptimesTable) != 0)
@@ -467,11 +476,9 @@
             // be saved beside the page under exactly these names.
             string info = pattern.Replace("<!-- PositionsPicture -->", "<img src='g_positions.png' />").Replace("<!-- LegendPicture -->", "<img src='g_legend.png' />");
 
-            // The legend height is asked of the report for the configured width. The legend is
-            // then drawn at that size on white and saved as g_legend.png.
-            Size legendSize = new Size(context.legendWidth, context.report.GetLegendHeight(context.legendWidth));
-            Bitmap legend = context.report.CreateLegendImage(legendSize, Color.White);
-            legend.Save(context.folder + "\\g_legend.png", ImageFormat.Png);
+            // The shared legend is drawn and saved as g_legend.png unless another graph page in
+            // this run already did so.
+            SaveLegendImage();
 
             // The positions chart is drawn at the configured picture size on white and saved in
             // the output folder.
@@ -486,8 +493,10 @@
             StreamReader reader = new StreamReader("Templates\\t_gapsgraph.htm");
             string pattern = reader.ReadToEnd();
             reader.Close();
-            // The page links g_legend.png, which is the image saved by GeneratePositionsPage.
+            // The page links g_legend.png, which is written here unless an earlier graph page in
+            // this run already wrote it, so the page works without the positions page.
             string info = pattern.Replace("<!-- GapsPicture -->", "<img src='g_gaps.png' />").Replace("<!-- LegendPicture -->", "<img src='g_legend.png' />");
+            SaveLegendImage();
             // The gaps chart is rendered at gapsPictureSize on white and saved under the name the
             // page links.
             Bitmap gaps = context.report.CreateGapsImage(context.gapsPictureSize, Color.White);
@@ -501,8 +510,9 @@
             string pattern = reader.ReadToEnd();
             reader.Close();
             string info = pattern.Replace("<!-- RaceGraphPicture -->", "<img src='g_racegraph.png' />").Replace("<!-- LegendPicture -->", "<img src='g_legend.png' />");
-            // The lap-time chart is drawn at raceLaptimesSize on white. Like the gaps page, it
-            // links the shared legend image.
+            // Like the gaps page, it links the shared legend image and makes sure it exists.
+            SaveLegendImage();
+            // The lap-time chart is drawn at raceLaptimesSize on white.
             Bitmap race = context.report.CreateRaceImage(context.raceLaptimesSize, Color.White);
             race.Save(context.folder + "\\g_racegraph.png", ImageFormat.Png);
             return info;
@@ -608,6 +618,23 @@
             return lapsString;
         }
 
+        /// <summary>
+        /// Draws the legend shared by all graph pages and saves it as g_legend.png in the output
+        /// folder. Each graph page links that file, so whichever graph page is generated first
+        /// writes it, and later pages in the same run reuse it.
+        /// </summary>
+        private void SaveLegendImage()
+        {
+            if (legendSaved)
+                return;
+            // The legend height is asked of the report for the configured width. The legend is
+            // then drawn at that size on white.
+            Size legendSize = new Size(context.legendWidth, context.report.GetLegendHeight(context.legendWidth));
+            Bitmap legend = context.report.CreateLegendImage(legendSize, Color.White);
+            legend.Save(context.folder + "\\g_legend.png", ImageFormat.Png);
+            legendSaved = true;
+        }
+
         private static string Html(string text)
         {
             // Driver names, cars and track text pass through HTML encoding, so characters such as
